The mailbox data can only say how many mails a tab holds, not how many arrived since the player last looked at it. A badge built on that number stays lit for mails already read but not yet claimed. Let the game record that a tab has been viewed and ask how many of its mails are new since then. Reloading the list must not make viewed mails new again. Remembering this for the running session is enough, and existing counts stay as they are.

The per-tab count ends in return mails.Count, and GetMailTotalCount walks dicMailLists.Values in the same spirit. Both describe what is held, and nothing in the tab dictionaries records what the player has already looked at. If a tab holds mails 101, 102 and 103, the count is 3 before the player opens it and still 3 afterwards. When 104 arrives it becomes 4, and a badge has no way to tell that only one of those is news.

A caller could remember the old count and subtract, but that breaks as soon as a mail is claimed: claim 101, receive 104, and the count is 3 both times, so the difference says nothing is new. Remembering the highest index viewed would be smaller, but it relies on indexes always growing, which I would have to check with the server side. I prefer to remember the dictionary keys themselves, one HashSet<long> per tab. The keys are already the identity of a mail in dicMailLists, so I need no field of MailInfo and no assumption about order.

The awkward case is reloading. ClearMailList empties each tab in place, and a refresh probably clears and then fills the same dictionaries again. If the marks were dropped there, every reload would light the badge again, so ClearMailList leaves them alone and the comment on the field says so. For the same reason MarkMailsSeen adds to the set with UnionWith instead of replacing it: viewing a tab while it happens to be empty must not forget earlier marks. The price is that keys of claimed mails stay in the set for the session, which is a few bytes each. Whether a switch of account keeps the same manager alive, and whether indexes can repeat between accounts, still has to be checked; if both hold, the marks would need a reset there.

With the new methods, GetUnseenMailCount gives 3 for 101, 102 and 103 while the tab has never been marked, because it falls back to mails.Count. After MarkMailsSeen it gives 0. When 104 arrives it gives 1, and it still gives 1 if 101 is claimed in between. After ClearMailList it gives 0, and once 102, 103 and 104 are filled in again it gives 1, not 3. A tab type that is missing from dicMailLists gives 0, and marking it does nothing.

The screen that shows a tab has to call MarkMailsSeen, and the badge has to ask for the new number; until then nothing changes for the player, since the existing counts are untouched. A test should pin the claim-and-receive sequence, the clear and refill, marking an empty tab after an earlier mark, and that marking the reward tab leaves the friend tab's number alone.

@@ -13,6 +13,12 @@
 		{ UI_MailBox.TabMailBoxType.MailBoxReward, new Dictionary<long, MailInfo>() },
 		{ UI_MailBox.TabMailBoxType.MailBoxFriend, new Dictionary<long, MailInfo>() },
 	};
+
+	/// <summary>
+	/// Keys of the mails the player has already looked at, per tab, for this session. ClearMailList
+	/// leaves them alone, so a mail that comes back with a reload does not count as new again.
+	/// </summary>
+	private readonly Dictionary<UI_MailBox.TabMailBoxType, HashSet<long>> dicSeenMailKeys = new Dictionary<UI_MailBox.TabMailBoxType, HashSet<long>>();
 
 	public void ClearMailList()
 	{
@@ -36,6 +42,40 @@
 			return 0;
 
 		return mails.Count;
+	}
+
+	/// <summary>
+	/// Marks every mail now in the tab as seen; earlier marks are kept.
+	/// </summary>
+	public void MarkMailsSeen(UI_MailBox.TabMailBoxType tabType)
+	{
+		Dictionary<long, MailInfo> mails;
+		if (!dicMailLists.TryGetValue(tabType, out mails))
+			return;
+
+		HashSet<long> seenKeys;
+		if (!dicSeenMailKeys.TryGetValue(tabType, out seenKeys))
+		{
+			seenKeys = new HashSet<long>();
+			dicSeenMailKeys.Add(tabType, seenKeys);
+		}
+		seenKeys.UnionWith(mails.Keys);
+	}
+
+	/// <summary>
+	/// Number of mails in the tab that were not there when it was last marked as seen.
+	/// </summary>
+	public int GetUnseenMailCount(UI_MailBox.TabMailBoxType tabType)
+	{
+		Dictionary<long, MailInfo> mails;
+		if (!dicMailLists.TryGetValue(tabType, out mails))
+			return 0;
+
+		HashSet<long> seenKeys;
+		if (!dicSeenMailKeys.TryGetValue(tabType, out seenKeys))
+			return mails.Count;
+
+		return mails.Keys.Count(key => !seenKeys.Contains(key));
 	}
 
 	public int GetMailTotalCount()
